The time comparisons that accept a caller-chosen tolerance take any number without complaint. A negative or NaN tolerance never matches anything, so two identical times come out unequal and near-equal times count as strictly ordered, with no hint that the tolerance is at fault. An unusable tolerance should be refused with an argument error that names the parameter, carries the offending value and says what is wrong. This must happen whichever values are compared and whether the tolerance is a plain number or Seconds. Zero and positive tolerances must keep giving today's answers.

The comparison at the bottom of this family is the Equal overload that takes a double toleranceOverride. Once the NaN operands are dealt with, it returns whether Math.Abs(a.Value - b.Value) is strictly below toleranceOverride. An absolute difference is never below zero, and any comparison with NaN is false, so a negative or NaN tolerance makes that test fail for every pair of numbers. The method then answers "not equal", which looks exactly like a legitimate result.

Take Equal with both values at 10 and a tolerance of -0.001. The difference is 0, the test 0 < -0.001 is false, and two identical times are reported as different. With the new check the same call throws an ArgumentOutOfRangeException whose parameter name is toleranceOverride and whose actual value is -0.001. A sign slip or a tolerance computed as NaN then surfaces at the call that made it, rather than as an odd decision somewhere later.

The ordering helpers inherit the fault in a less obvious form. LessThan is a < b combined with NotEqual under the same tolerance. For 10.0 and 10.0005 with 0.001, the difference sits inside the tolerance, so the answer is false. With -0.001, NotEqual is true for any two numbers, so the answer flips to true and the tolerance has no effect at all. Under the new lines the second call throws and the first still returns false.

Putting the check only in Equal is tempting, since the comment there says the other overloads build on it. It is not enough. LessThan and GreaterThan use &&, so when the plain order test fails, NotEqual is never reached and the bad tolerance passes unnoticed. LessThan of 11 and 10 with a NaN tolerance would return false quietly, while LessThan of 10 and 11 with the same tolerance would throw. An error that depends on the data being compared is hard to trust, so both strict helpers check the tolerance before they look at the operands.

The or-equal form needs nothing of its own. LessThanOrEqual calls LessThan first, and LessThan now validates unconditionally, so a bad tolerance cannot get past it. NotEqual simply negates Equal and is covered the same way. GreaterThanOrEqual is probably built as the mirror image on GreaterThan; a test should confirm that it throws too. The cost is that one call may check the same double more than once, which amounts to a couple of floating-point comparisons and is not worth restructuring for.

Inside Equal the check has to come before the NaN handling of the operands. Today two NaN values are equal whatever the tolerance is, because the return expression settles that case without reading toleranceOverride. If the check came later, or only on the branch that uses the tolerance, NaN operands would hide the mistake. So Equal of NaN and NaN with a tolerance of -1, which is true today, now throws. With a valid tolerance it stays true.

Zero needs a deliberate decision. The strict test makes a zero tolerance treat even identical numbers as unequal, and the existing comment states this as known behaviour. Refusing zero, or loosening the test to an or-equal one, would change answers for callers who pass a value the code openly accepts. I therefore let zero through and say so in the comment. Negative zero also passes, because it is not below 0.0. Positive infinity passes as well: it is a crude but meaningful way of saying that any finite difference is acceptable.

I considered taking the absolute value of a negative tolerance, or falling back to DefaultEpsilon. Either would keep the call running, but it would guess at the caller's intent and hide the slip, and the absolute value does nothing for NaN. An argument exception is the ordinary .NET answer to a number outside its permitted range. I keep separate messages for NaN and for negative values, since the first usually points to a failed calculation and the second to a sign error.

The overloads with a Seconds tolerance convert it with InSystemUnits and pass it on, so the check reaches them without a second copy. The parameter is called toleranceOverride there too, so the name in the exception is right for both families. The reported value is the converted double rather than the Seconds object, and I note that in the comment. The time comparisons I know of in the executors use the two-operand forms, which take no tolerance; any other caller that passes a computed tolerance still has to be checked.

Tests should pin down that -0.001 and NaN throw from each comparison, with the operands in both orders and with NaN operands, for double and Seconds tolerances alike. They should assert the parameter name and the actual value. They should also hold the accepted side in place: 10.0 against 10.0005 is equal under 0.001, and 10 against 10 stays unequal under zero.

@@ -131,11 +131,20 @@
         /// </summary>
         public static readonly UnitizedInterval<Seconds> EpsilonTolerance;
 
+        /// <summary>
+        /// Compares two values with a tolerance in seconds chosen by the caller. Two NaN values
+        /// are equal under any valid tolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toleranceOverride is negative or NaN.
+        /// </exception>
         public static bool Equal(Seconds a, Seconds b, double toleranceOverride)
         {
+            RequireUsableTolerance(toleranceOverride);
+
             // A threshold chosen by the caller replaces DefaultEpsilon, and the test stays strict,
-            // so a tolerance of zero makes any two non-NaN values unequal, even identical ones;
-            // the other toleranceOverride overloads build on this one.
+            // so a tolerance of zero is accepted but makes any two non-NaN values unequal, even
+            // identical ones; the other toleranceOverride overloads build on this one.
             return double.IsNaN(a.Value) ? double.IsNaN(b.Value) : (double.IsNaN(b.Value) ? false : (Math.Abs(a.Value - b.Value) < toleranceOverride));
         }
 
@@ -144,8 +153,15 @@
             return !Equal(a, b, toleranceOverride);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toleranceOverride is negative or NaN.
+        /// </exception>
         public static bool LessThan(Seconds a, Seconds b, double toleranceOverride)
         {
+            // Checked here as well, because && skips NotEqual when a is not below b and a bad
+            // tolerance would then pass unnoticed.
+            RequireUsableTolerance(toleranceOverride);
+
             return (a < b) && NotEqual(a, b, toleranceOverride);
         }
 
@@ -154,8 +170,14 @@
             return LessThan(a, b, toleranceOverride) || Equal(a, b, toleranceOverride);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toleranceOverride is negative or NaN.
+        /// </exception>
         public static bool GreaterThan(Seconds a, Seconds b, double toleranceOverride)
         {
+            // Checked before the order test for the same reason as in LessThan.
+            RequireUsableTolerance(toleranceOverride);
+
             return (a > b) && NotEqual(a, b, toleranceOverride);
         }
 
@@ -164,10 +186,15 @@
             return GreaterThan(a, b, toleranceOverride) || Equal(a, b, toleranceOverride);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toleranceOverride is negative or NaN.
+        /// </exception>
         public static bool Equal(Seconds a, Seconds b, Seconds toleranceOverride)
         {
             // The Seconds tolerance is reduced to a double through InSystemUnits and passed to the
-            // double-tolerance overload; the five overloads that follow do the same.
+            // double-tolerance overload; the five overloads that follow do the same. An unusable
+            // tolerance is rejected there, under the same parameter name and with the converted
+            // double as the reported value.
             return Equal(a, b, toleranceOverride.InSystemUnits());
         }
 
@@ -196,6 +223,28 @@
             return GreaterThanOrEqual(a, b, toleranceOverride.InSystemUnits());
         }
 
+
+        /// <summary>
+        /// Throws when a caller's tolerance is NaN or negative. No absolute difference is below
+        /// such a number, so every pair of numbers would silently count as unequal. Zero and
+        /// positive infinity pass.
+        /// </summary>
+        private static void RequireUsableTolerance(double toleranceOverride)
+        {
+            // The parameter has the same name as in the public overloads, so that the exception
+            // points at the argument the caller passed.
+            if (double.IsNaN(toleranceOverride))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceOverride), toleranceOverride,
+                    "The tolerance for comparing times must be a number of seconds, but it is NaN.");
+            }
+
+            if (toleranceOverride < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceOverride), toleranceOverride,
+                    "The tolerance for comparing times must not be negative; use zero or a positive number of seconds.");
+            }
+        }
 
         #endregion
 
